When the handler exception for a module load failure is turned into text, the report shows the type, message, primary exception and nested exception. It never shows where this exception itself was thrown. The default Exception text includes that stack trace, but the override drops it, so the point where the handler failure was reported is lost from logs. The text should also include this exception's own stack trace, in its own clearly marked block after the nested exception. An exception that was never thrown should still produce exactly the text it produces today.

ModuleLoadExceptionHandlerException overrides ToString with a fixed layout. It builds the text from formatString: a leading newline, then the runtime type and message, then the inner exception between primary markers, then the nested exception between nested markers. InnerException, NestedException and Message are each replaced with string.Empty when null, so the marker blocks always appear. The stack traces of the two wrapped exceptions come out only because their own ToString calls include them. The handler exception's own StackTrace is never read, while the ToString it replaces would have printed it. That trace is the one showing where the code gave up on handling the primary failure, so the override shows less than the default it replaces.

I want to add the trace at the end as a third marked block that matches the existing two. The layout already separates traces with start and end markers, and this keeps that style. Prepending the trace or putting it inside the message line would break the reading order: a reader meets the summary first, then the primary cause, then the nested one, and then where the whole thing surfaced.

Unlike the other two blocks, this one should not always be present. The comment on ToString promises that the primary and nested blocks always appear, possibly empty. An exception that is only constructed and never thrown has a null StackTrace, and an empty trace block would add nothing. So I build the block as a whole string when StackTrace is non-null and non-empty, and use string.Empty otherwise. That makes the new formatString placeholder {4} vanish completely for an unthrown exception, and the output stays identical to today in that case. I keep the block's wording in a separate constant next to formatString, because an inline literal in ToString would hide the layout from anyone reading the constants. The comments on both formatString and ToString need updating: the first lists the placeholders, and the second says which blocks always appear.

Consider an instance built with message "m", a null inner exception and a null nested exception, and formatted without being thrown. Today the text is a newline, "CrtSupport.ModuleLoadExceptionHandlerException: m", the primary start marker, an empty line, the primary end marker, a blank line, the nested start marker, an empty line and the nested end marker with its trailing newline. Under the new lines StackTrace is null, {4} becomes an empty string, and the text is character for character the same. Now say the same instance was thrown and caught, so StackTrace holds "   at Module.Handler()". Today the text is unchanged and that frame is missing. With the new lines the text continues after the nested end marker with a blank line, "--- Start of handler exception stack trace ---", the frame line and "--- End of handler exception stack trace ---".

StackTrace is read once into a local so that its null check and its formatting use the same value. The property is virtual, and an override could compute it on each access. An empty string is treated like null, so a trace with no frames does not give a pair of markers around nothing. string.Format with five arguments for a format that now uses {0} through {4} is consistent. The existing arguments keep their positions, so the primary and nested blocks do not move.

The base ModuleLoadException has no ToString override, and callers elsewhere construct and throw it directly with a message or with a message and an inner exception. Those paths are untouched. Only the handler subclass's text gains the block, and only after it has been thrown. Serialization is unchanged: GetObjectData and the serialization constructor still write and read only the NestedException key. The stack trace already travels through the base Exception data, so a deserialized instance probably shows the block as well.

A test should pin down both sides. A freshly constructed handler exception must produce exactly the old text, with no trace markers. A thrown and caught one must end with the handler trace markers enclosing its StackTrace, after the nested end marker. A third case with non-null inner and nested exceptions should confirm that their blocks still come first and in the same order, so the appended block cannot be mistaken for either of them.

@@ -70,8 +70,9 @@
 		#region Constants
 
 		/// <summary>
-		/// {0} is the runtime type, {1} the message, {2} the inner (primary) exception text and {3}
-		/// the nested exception text; start and end markers keep the two traces apart.
+		/// {0} is the runtime type, {1} the message, {2} the inner (primary) exception text, {3}
+		/// the nested exception text and {4} the optional stack trace block of this exception
+		/// itself; start and end markers keep the traces apart.
 		/// </summary>
 		private const string formatString = 
             "\n" + 
@@ -81,7 +82,18 @@
             "--- End of primary exception ---\n\n" +
             "--- Start of nested exception ---\n" +
             "{3}\n" +
-            "--- End of nested exception ---\n";
+            "--- End of nested exception ---\n" +
+            "{4}";
+
+		/// <summary>
+		/// Wraps the stack trace of this exception, the point where the handler failure was
+		/// reported. {0} is the stack trace text.
+		/// </summary>
+		private const string stackTraceFormatString = 
+            "\n" +
+            "--- Start of handler exception stack trace ---\n" +
+            "{0}\n" +
+            "--- End of handler exception stack trace ---\n";
 
 		#endregion
 
@@ -132,7 +144,9 @@
 
 		/// <summary>
 		/// A null InnerException, NestedException or Message becomes string.Empty before
-		/// formatting, so the marker blocks always appear, possibly empty.
+		/// formatting, so the primary and nested marker blocks always appear, possibly empty.
+		/// The stack trace block of this exception appears only once it has been thrown and
+		/// has a non-empty StackTrace.
 		/// </summary>
 		public override string ToString()
 		{
@@ -154,6 +168,20 @@
 			else
 			{
 				nestedString = string.Empty;
+			}
+
+			// The exception's own stack trace is shown only once it has been thrown;
+			// an exception that was merely constructed keeps the old output.
+			string stackTraceString;
+			string stackTrace = StackTrace;
+			if (stackTrace != null && stackTrace.Length != 0)
+			{
+				stackTraceString = string.Format(stackTraceFormatString, 
+					stackTrace);
+			}
+			else
+			{
+				stackTraceString = string.Empty;
 			}
 
 			string newMessage, inner, nested;
@@ -187,7 +215,8 @@
 			return(string.Format(formatString, GetType(), 
 				newMessage, 
 				inner, 
-				nested)); 
+				nested, 
+				stackTraceString)); 
 		}
 
         [System.Security.SecurityCritical()]
